The window tests touch each part of the program once, in its first, clean state, and never check that it recovers. Nothing shows that a page is still served after a protocol error, or that replies stay with the page that asked. Nothing covers sessions being counted while pages are open and dropped when they close, the console being shown again after it is hidden, settings switched back to admin mode, or the program starting again after exit. Regressions in any of these would pass unnoticed. The tests should cover each of these cases.

The file drives the running program through a shared instance. Each test covers one feature once. The start test sends two messages, checks the echoed reply and refuses a second entry point. The protocol test triggers e99, e01 and e11. The console test opens the window from the tray, broadcasts and closes it. The no-session test checks that btnSend logs an error when nobody is connected. The settings test switches to user mode at level 1. The exit test ends the program and checks that the port is free and AppServer.frm is null. Every one of them stops at the first state a feature reaches. None checks what happens next.

Recovery is exactly where a server like this tends to break. After the protocol test gets e11 for the unknown command, nothing confirms that the same connection is still answered with norman_end. A server could answer an error and then drop or wedge the session, and the test would still pass. So I extend that test with one more normal call on the same page. The reply must echo the command and message with status norman_end, compared in the same three-element style the start test uses. For the input "after errors", today nothing is asserted. With the new check the expected triple is add_message_to_app, "after errors", norman_end.

Replies that go to the right page have no check at all. The start test uses a single page, and the console test only looks at broadcasts, which every page gets anyway. I add a test that opens two pages and alternates calls between them three times. For i equal to 0 the first page sends "first 0" and the second sends "second 0", and each reply's message[0] must match what that page sent. This fails if the server mixes up its per-session reply routing, for example by answering on the last connection it accepted.

Session bookkeeping is visible through TheProgram.Window.session_ary, which the no-session test already reads on the UI thread through OnUi. That test's own comment explains that Page.Dispose only closes the client, so the server drops the session later. That is why it waits with Until instead of asserting directly. I build a session test on the same pattern. It waits for a count of 0, opens two pages and makes a call on each so that both are registered. It waits for a count of 2, disposes the inner page and waits for 1. It then checks that the remaining page still answers norman_end, and after the outer page closes it waits for 0 again. I call on each page before counting because the server probably registers a session when it accepts the connection, which may happen a little after the Page constructor returns. A round trip makes sure that has happened.

The final wait for 0 also matters to the no-session test. It leaves the server clean, so that test's own wait does not have to absorb sessions left by this one.

The no-session test ends right after the error is logged. I extend it so that once a page connects, the same btnSend reaches it. It opens a page, makes one call so the session exists, sets txtSendMessage with SetText and clicks btnSend. The page's Reply must then carry btnSend_Click_Event and the text in message[0]. I set the text explicitly rather than relying on whatever an earlier test left in the box, because test order in xUnit is not fixed. The btnClose click stays last, so the console is still hidden again afterwards, as the header comment promises.

The console test hides the window with btnClose and waits for Visible to become false. It never checks that the tray entry can bring the window back. A form that is disposed on close instead of hidden would pass the current test and then fail the second time a user opens the console. I add a second round of tray click, wait for Visible, btnClose and wait for hidden. The test still ends with the window hidden.

The settings test shows that saving user mode removes the console entry and stops logging at level 1. Its finally block sets admin and 9 back and calls AppServer.ChangeSetting on the UI thread, but it asserts nothing about the result. It would be wrong to put assertions inside finally, because a failure there would hide the original one. So I apply admin and 9 inside the try, after the level-1 checks, in the same way the finally does. Then I assert that TrayItem finds the console entry again and that the log changes after another call. The finally stays as it is; running ChangeSetting twice with the same values should be harmless.

For the log I do not use Assert.Contains with "受信: [add_message_to_app]". That text is probably already in the log from before the switch to level 1, so the check could not fail. Instead I wait with Until for TheProgram.Log to differ from the snapshot taken before the level-1 call. The level-1 check already relies on that snapshot staying equal while the console is hidden. So the hidden window probably still records log text, and a change is a fair sign that logging has resumed. I also assert the tray entry right after ChangeSetting without waiting. The existing Assert.Null after btnSave already assumes the menu is rebuilt at once.

The exit test proves that the program stops, but the claim in its own comment, that the next Start launches a new run, is never exercised in the same test. I add that step. After the existing asserts it calls TheProgram.Start and waits until Listening is true. It checks that the fresh window is hidden and that a new page gets norman_end. I wait with Until instead of asserting Listening straight away because I do not know that Start blocks until the port is bound. The Until is cheap and removes a possible race. As before, the asserts on Listening being false and AppServer.frm being null come before the restart.

This changes what the file promises about global state. Before, the exit test left the program stopped and the next test started a new one. Now the exit test restarts the program itself, so later tests find it already running, fresh and listening. I rewrite the header comment to say so and to list the session and recovery checks. I also widen the class summary to name sessions and restarting. The "so the next Start launches a new run" comment inside the exit test stays true, since that is exactly what follows it.

I considered a separate test class for recovery, but every case relies on the same shared instance and on the restore rules described in this header. Splitting them off would also let xUnit run the two classes in parallel against the same instance, which the session-count waits cannot tolerate. I also considered checking other controls on the settings form, such as an admin radio button or a cancel button. The only settings-form controls the file already uses are rbMode_user, checkBox1 and btnSave, and I will not guess at names it does not use. So the switch back goes through the same settings properties and ChangeSetting call that the finally block already uses.

Every new wait uses Until, and every UI read goes through OnUi, as the existing tests do, so nothing here adds a timing assumption the file did not already make. No existing assertion is loosened, and the strings compared are either the ones already in the file or the test's own messages. What the new cases pin down is that a session survives errors, replies stay with the asking page, sessions are counted and dropped, the console can be shown twice, admin mode and logging come back, and the program runs again after exit.

@@ -1,9 +1,12 @@
 /*
  * Checks the program's own window and wiring through the shared instance: the reply framing, the
- * refusal of a second start, the protocol error codes, the console window opened from the tray
- * menu, the settings form and exit. Tests that change global state put it back: the console is
- * hidden again, and the settings return to admin mode and level 9. The exit test ends the program,
- * so the next Page or Start launches a fresh one with reset state.
+ * refusal of a second start, the protocol error codes, the sessions kept per page, the console
+ * window opened from the tray menu, the settings form and exit. Besides the first use of each
+ * part, the tests check that it recovers: a session still serves after errors, the console shows
+ * again after hiding, the settings can be switched back and a new start follows exit. Tests that
+ * change global state put it back: the console is hidden again, and the settings return to admin
+ * mode and level 9. The exit test ends the program and starts it again, so later tests find a
+ * fresh run with reset state.
  */
 using System.Linq;
 using System.Threading;
@@ -12,7 +15,7 @@
 
 namespace QuavoNor.Tests
 {
-    /// <summary>Starting, the protocol, the tray, the console and the settings window.</summary>
+    /// <summary>Starting and restarting, the protocol, the sessions, the tray, the console and the settings window.</summary>
     public class WindowTests
     {
         [Fact]
@@ -32,6 +35,23 @@
                 Assert.StartsWith("  既に実行中のクライアントプログラムが存在します。", TheProgram.CloseMessageBox());
                 Assert.True(second.Join(10000));
                 Assert.Equal("norman_end", page.Call("add_message_to_app", "still").status);
+            }
+        }
+
+        [Fact]
+        public void Start_AnswersEachPageWithItsOwnMessage()
+        {
+            using (Page first = new Page())
+            using (Page second = new Page())
+            {
+                // Calls alternate between the pages; each reply echoes the message sent on that
+                // page and not the one sent on the other.
+                for (int i = 0; i < 3; i++)
+                {
+                    CallData a = first.Call("add_message_to_app", "first " + i);
+                    CallData b = second.Call("add_message_to_app", "second " + i);
+                    Assert.Equal(new[] { "first " + i, "second " + i }, new[] { a.message[0], b.message[0] });
+                }
             }
         }
 
@@ -49,6 +69,10 @@
                 CallData unknown = page.Call("noSuchCommand", "");
                 // An unknown command gives status error, echoes the command and gives code e11.
                 Assert.Equal(new[] { "error", "noSuchCommand", "e11" }, new[] { unknown.status, unknown.command, Page.Code(unknown) });
+
+                // The errors leave the session open: the same page is still answered normally.
+                CallData after = page.Call("add_message_to_app", "after errors");
+                Assert.Equal(new[] { "add_message_to_app", "after errors", "norman_end" }, new[] { after.command, after.message[0], after.status });
             }
         }
 
@@ -74,6 +98,12 @@
                     Assert.Equal(new[] { "btnSend_Click_Event", "お知らせ", "お知らせ" }, new[] { sent.command, sent.message[0], sent.list.Single(i => i.key == "message").val });
                 }
 
+                TheProgram.Click(TheProgram.Window, "btnClose");
+                TheProgram.Until(() => !TheProgram.OnUi(() => TheProgram.Window.Visible));
+
+                // The tray entry shows the console again after it was hidden.
+                TheProgram.Click(TheProgram.TrayItem("&コンソールウィンド表示"));
+                TheProgram.Until(() => TheProgram.OnUi(() => TheProgram.Window.Visible));
                 TheProgram.Click(TheProgram.Window, "btnClose");
                 TheProgram.Until(() => !TheProgram.OnUi(() => TheProgram.Window.Visible));
             }
@@ -91,7 +121,40 @@
             TheProgram.Click(TheProgram.Window, "btnSend");
             // With no sessions open, btnSend only logs an error.
             TheProgram.Until(() => TheProgram.Log.Contains("Error: 接続セッションが存在しないため送信できません。"));
+
+            // Once a page connects, the same button reaches it. The call first makes sure the
+            // server has registered the session.
+            using (Page page = new Page())
+            {
+                page.Call("add_message_to_app", "connected");
+                TheProgram.SetText(TheProgram.Window, "txtSendMessage", "再送");
+                TheProgram.Click(TheProgram.Window, "btnSend");
+                CallData sent = page.Reply();
+                Assert.Equal(new[] { "btnSend_Click_Event", "再送" }, new[] { sent.command, sent.message[0] });
+            }
             TheProgram.Click(TheProgram.Window, "btnClose");
+        }
+
+        [Fact]
+        public void Sessions_AreCountedWhilePagesAreOpenAndDroppedWhenTheyClose()
+        {
+            TheProgram.Start();
+            TheProgram.Until(() => TheProgram.OnUi(() => TheProgram.Window.session_ary.Count == 0));
+            using (Page first = new Page())
+            {
+                using (Page second = new Page())
+                {
+                    // One call on each page makes sure both sessions are registered.
+                    first.Call("add_message_to_app", "one");
+                    second.Call("add_message_to_app", "two");
+                    TheProgram.Until(() => TheProgram.OnUi(() => TheProgram.Window.session_ary.Count == 2));
+                }
+
+                // Closing one page drops only its session, and the other keeps serving.
+                TheProgram.Until(() => TheProgram.OnUi(() => TheProgram.Window.session_ary.Count == 1));
+                Assert.Equal("norman_end", first.Call("add_message_to_app", "still open").status);
+            }
+            TheProgram.Until(() => TheProgram.OnUi(() => TheProgram.Window.session_ary.Count == 0));
         }
 
         [Fact]
@@ -119,6 +182,15 @@
                     string log = TheProgram.Log;
                     page.Call("add_message_to_app", "not logged at level 1");
                     Assert.Equal(log, TheProgram.Log);
+
+                    // Applying admin mode and level 9 again brings the console entry back, and a
+                    // received command is logged once more.
+                    Properties.Settings.Default.mode = "admin";
+                    Properties.Settings.Default.level = 9;
+                    TheProgram.OnUi(() => { AppServer.ChangeSetting(); return 0; });
+                    Assert.NotNull(TheProgram.TrayItem("&コンソールウィンド表示"));
+                    page.Call("add_message_to_app", "logged again at level 9");
+                    TheProgram.Until(() => TheProgram.Log != log);
                 }
                 finally
                 {
@@ -141,6 +213,16 @@
             // new run.
             Assert.False(TheProgram.Listening());
             Assert.Null(AppServer.frm);
+
+            // A new Start after exit brings the server back with the console hidden, and pages
+            // are answered again.
+            TheProgram.Start();
+            TheProgram.Until(() => TheProgram.Listening());
+            Assert.False(TheProgram.OnUi(() => TheProgram.Window.Visible));
+            using (Page page = new Page())
+            {
+                Assert.Equal("norman_end", page.Call("add_message_to_app", "restarted").status);
+            }
         }
     }
 }
